Loading or saving the iso-efficiency curves can fail part way through, for example when one curve element cannot be read or written. Today such a failure leaves half a result behind. After a failed read the collection still holds the curves read before the bad one, which looks like real data to anyone who catches the exception and carries on. After a failed write the target element keeps a partial set of curve children. A failed transfer should leave no partial set of curves: an empty collection after a failed read, and no leftover curve elements after a failed write.

Both transfer methods of the collection are all-or-nothing in intent but not in effect. FromXml calls Clear, returns early for a null element, lets XmlLib.InitObjectFromXmlElement fill the collection's own members, and then for every direct child with the given name builds a PcfCalcConfigIsoEtaCurve, calls its FromXml and adds it straight to the collection. ToXml writes the collection's members onto the parent with XmlLib.WriteObjectToXmlElement and then, for each curve, creates a child element with XmlLib.AddChildElement and lets the curve write itself into it. In both methods any failure is turned into a PcfPumpException and rethrown.

The cause is the same in both. The work is committed step by step. When curve number n fails, everything done for curves before n has already reached the collection or the document, and the catch blocks only rethrow. Nothing is rolled back.

Take a read of three curve elements, where the second curve's own FromXml throws. Today the first curve has already been added when the exception leaves the method. The caller gets a PcfPumpException, but the collection holds one curve. The caller here, PcfCalcConfigIsoEtaCurveCalculation, passes the result of GetChildElement("CalcConfigIsoEtaCurves"). Any code that catches the error and goes on sees a single curve where the document describes three. That is worse than seeing none, because one curve looks like valid input. With the new lines the same input ends with the collection empty, which is what a missing element already gives. The comment about clearing before the null check promises exactly that.

For the read I want two things. First, curves go into a local List<PcfCalcConfigIsoEtaCurve> while the child elements are read, and they are moved into the collection only after every one has been read. The XML order is kept because the list is filled in that order and copied in that order. Second, both catch blocks call Clear before they rethrow, so even a failure inside the final Add loop leaves the collection empty rather than partly filled. The staging alone would not cover the Add loop, and Clear in the catch alone would still call Add for curves that are thrown away a moment later. PcfBaseCollection probably does some work of its own on Add. So I use both.

The collection's own members set by InitObjectFromXmlElement cannot easily be restored. I do not try. The promise is about the curve set: after a failed read it is empty. That matches the task and does not claim more than the code does.

For the write, take three curves where the second curve's ToXml throws. Today the parent element ends up with two CalcConfigIsoEtaCurve children: the complete first one and a half-written second one. The caller passes a freshly added "CalcConfigIsoEtaCurves" element. If that document is saved anyway, a later FromXml would try to read a truncated curve. With the new lines, every child element created by AddChildElement is recorded right after it is created, before the curve writes into it. So the element of the failing curve is also in the record. Both catch blocks then take those recorded elements off the parent again. In the example the parent ends with no curve children at all.

Another approach the code suggests is to build each curve into a detached element from xElement.OwnerDocument.CreateElement and append them all at the end. I do not take it. It would bypass XmlLib.AddChildElement, which may do more than a plain create-and-append, such as applying a namespace. It could change the stored format that saved files depend on. Recording and removing keeps AddChildElement as the only way children are created, so a successful write produces exactly the same XML as today.

The removal goes into a small private static helper. Both catch blocks use it, so the logic is not written twice. It has to be careful because it runs inside a catch, and any exception it throws would hide the real one. It returns at once for a null parent. It skips null entries. It removes an element only when its ParentNode is still the given parent, so RemoveChild cannot complain about a node that is not a child. For a null xElement today, WriteObjectToXmlElement probably fails before any child is recorded, so the helper sees an empty list and does nothing. The members written by WriteObjectToXmlElement stay on the parent, the same as before. Only the curve elements are withdrawn. The "CalcConfigIsoEtaCurves" element the caller created stays too, since this collection did not create it.

The List type needs System.Collections.Generic, so that using goes in next to the others. The comment in the read loop says each curve is added so that XML order becomes collection order. It now describes staging, so I reword it to say the curve is staged, and the order statement still holds. The comment in ToXml about members being written before any item children stays true.

What stays the same: successful reads and writes give the same collection contents, the same order and the same XML as before. The exception types do not change: PcfPumpException passes through unchanged and anything else is wrapped. The null-element read still returns an empty collection without throwing. Sort_ByIsoEtaValue is untouched. The callers' lines compile and behave as today.

A test should pin down four cases. A read where one curve element makes its curve's FromXml fail must leave Count at zero and still throw PcfPumpException. A write where one curve's ToXml fails must leave the parent with no child elements of the given name, including none for the failing curve. A successful round trip of several curves must keep their order. A read into a collection that already held curves, with a failing element, must also end empty rather than with the old curves.

@@ -3,6 +3,7 @@
  * iso-efficiency value and written to or read from XML as one child element per curve.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Xml;
 using ZennoRen.NLib.Common;
@@ -40,6 +41,30 @@
         }
 
 
+        //--------------------
+        // Private Methods
+        //
+        //
+        // RemoveChildElements()
+        //
+        private static void RemoveChildElements(XmlElement xElement, List<XmlElement> childElements)
+        {
+            if (xElement == null)
+            {
+                return;
+            }
+            // Only elements that are still attached to the given parent are removed, so this never
+            // throws from inside a catch block and hides the original failure.
+            foreach (XmlElement childElement in childElements)
+            {
+                if (childElement != null && childElement.ParentNode == xElement)
+                {
+                    xElement.RemoveChild(childElement);
+                }
+            }
+        }
+
+
         
         //--------------------
         // Implementation of IXmlIOCollection 
@@ -49,6 +74,9 @@
         //
         public void ToXml(XmlElement xElement, string childElementName)
         {
+            // Child elements written so far, so that a failure part way through can take them off
+            // the parent element again instead of leaving a partial set of curves behind.
+            List<XmlElement> writtenChildElements = new List<XmlElement>();
             try
             {
                 // The collection's own persisted members are written onto the parent element
@@ -56,15 +84,21 @@
                 XmlLib.WriteObjectToXmlElement(this, xElement);
                 foreach (PcfCalcConfigIsoEtaCurve pcfCalcConfigIsoEtaCurve in this)
                 {
-                    pcfCalcConfigIsoEtaCurve.ToXml(XmlLib.AddChildElement(xElement, childElementName));
+                    // The element is recorded before the curve writes into it, so a curve that fails
+                    // half way through is removed as well.
+                    XmlElement childElement = XmlLib.AddChildElement(xElement, childElementName);
+                    writtenChildElements.Add(childElement);
+                    pcfCalcConfigIsoEtaCurve.ToXml(childElement);
                 }
             }
             catch (PcfPumpException)
             {
+                RemoveChildElements(xElement, writtenChildElements);
                 throw;
             }
             catch (Exception ex)
             {
+                RemoveChildElements(xElement, writtenChildElements);
                 throw new PcfPumpException(ex);
             }
         }
@@ -74,6 +108,9 @@
         //
         public void FromXml(XmlElement xElement, string childElementName)
         {
+            // Curves are read into this list first and only moved into the collection once every
+            // child element has been read, so a failure never leaves a partial set of curves.
+            List<PcfCalcConfigIsoEtaCurve> loadedCurves = new List<PcfCalcConfigIsoEtaCurve>();
             try
             {
                 // Clearing before the null check means a null element always leaves the collection
@@ -89,21 +126,30 @@
                 // elements are ignored.
                 foreach (XmlElement xmlElement in xElement.SelectNodes(string.Format("./{0}", childElementName)))
                 {
-                    // Each curve is built empty, filled by its own FromXml and then added, so XML
+                    // Each curve is built empty, filled by its own FromXml and then staged, so XML
                     // order becomes collection order.
                     PcfCalcConfigIsoEtaCurve pcfCalcConfigIsoEtaCurve = new PcfCalcConfigIsoEtaCurve();
                     pcfCalcConfigIsoEtaCurve.FromXml(xmlElement);
 
-                    Add(pcfCalcConfigIsoEtaCurve);
+                    loadedCurves.Add(pcfCalcConfigIsoEtaCurve);
                 }
 
+                // Every child element has been read; only now do the curves become part of the
+                // collection.
+                foreach (PcfCalcConfigIsoEtaCurve loadedCurve in loadedCurves)
+                {
+                    Add(loadedCurve);
+                }
             }
             catch (PcfPumpException)
             {
+                // A failed read leaves the collection empty, the same as a missing element.
+                Clear();
                 throw;
             }
             catch (Exception ex)
             {
+                Clear();
                 throw new PcfPumpException(ex);
             }
         }
